The tab identifiers only work in one direction. A tab kind can be turned into its fixed Guid, but code that holds such a Guid cannot find out which kind it stands for without repeating the literals elsewhere. It is also impossible to ask which kinds have an identifier at all, since unmapped ones quietly share Guid.Empty.

Please make the mapping usable both ways: resolve a Guid to its tab kind, with a clear "no such kind" answer for unknown or empty Guids, and list the kinds that have an identifier. Existing identifiers and results must stay as they are.

GetGuidOf is a one-way function. It takes an ETabKind, returns a Guid parsed from a literal, and falls back to Guid.Empty for anything without a case. The knowledge of which Guid belongs to which kind lives only inside that switch, so code holding a Guid has no way back to the kind. The tab code around the main form calls GetGuidOf with the first element of a path, and it probably uses the result to recognise a tab, which is the situation where the reverse question comes up.

The second gap sits in the default branch. Its comment already warns that every unmapped kind gets the same Guid.Empty, including integers cast to ETabKind that match no member. A caller can compare one result with Guid.Empty, but it cannot get the set of kinds that really have an identifier. The two gaps belong together: a reverse lookup needs exactly that set to search in, and it must never treat Guid.Empty as somebody's identifier.

I want the switch to remain the only place where the literals stand. A second switch from Guid to kind would double every entry and let the two drift apart. So I derive both answers from GetGuidOf. GetIdentifiedKinds walks the members of ETabKind and yields those whose identifier is not Guid.Empty, and GetKindOf walks that sequence and returns the first kind whose identifier equals the given Guid. A case added to the switch later is then covered in both directions without further work.

The obvious alternative is a static dictionary filled once. It would be faster, but it would change how errors surface. The summary on GetGuidOf promises that a malformed literal throws FormatException only when its case is reached. A static field initialiser would parse every literal when the class is initialised, and one bad entry would then break GetGuidOf for all kinds with a type initialisation error. Searching on demand keeps that promise for GetGuidOf. The price is that a lookup parses up to two literals for each kind it passes, which is small for something done when a user works with tabs.

For the result of GetKindOf I choose a nullable ETabKind. Returning a plain ETabKind would force me to pick some member for "not found", and the zero value may well be a real tab, so a caller could open the wrong one without noticing. With null the caller has to deal with the missing case. Throwing would be too harsh, because a Guid that belongs to no kind is an ordinary input here.

Take KSeFDokumentyZakupu. Today GetGuidOf returns B4BCB3E9-2F52-4E0C-A158-33B6BE254DB5 for it, and nothing in the class accepts that Guid as input. Afterwards GetGuidOf returns the same value, and GetKindOf with that value returns KSeFDokumentyZakupu. Now take Guid.Empty, which is what an unmapped kind yields. GetKindOf returns null for it, because kinds answering with Guid.Empty never enter the sequence being searched. No special check for the empty Guid is needed.

Some edges deserve words in the comments. If two kinds ever shared a literal, GetKindOf would always find the one that comes first in the enum's value order, so the existing demand for distinct literals now carries more weight. A malformed literal can also surface in more places: GetIdentifiedKinds evaluates the case of each member as it is enumerated, and GetKindOf does so until it finds a match, so a lookup for a healthy kind may hit a broken entry on the way. The summary on GetGuidOf should say both. Because GetIdentifiedKinds is an iterator, such an exception appears during enumeration and not at the call itself.

Beyond that, the opening comment of the file describes only the forward direction and speaks of each call parsing one literal, so it needs adjusting. The comment in the default branch should mention that these kinds are left out of the list and cannot be told apart again. The sequence type calls for the System.Collections.Generic namespace. The signature of GetGuidOf and its Guid.Empty fallback stay untouched, so its present callers compile and receive what they receive now.

A test should pin the round trip: for every kind from GetIdentifiedKinds, GetKindOf applied to GetGuidOf of that kind gives the same kind back. That single check also catches a duplicated or malformed literal. Next to it I would assert that Guid.Empty and a freshly generated Guid both give null, and that no listed kind has Guid.Empty as its identifier. One fixed pair, such as the KSeFDokumentyZakupu value above, guards against somebody replacing a constant by accident.

@@ -1,9 +1,11 @@
 /*
  * Maps each ETabKind value to a fixed Guid identifier and returns Guid.Empty for any value without
- * its own case. Each call parses the literal anew, but Guid is a value type with value equality,
- * so repeated calls for one kind still compare equal.
+ * its own case. It also resolves such an identifier back to its kind. Each call parses the literals
+ * it needs anew, but Guid is a value type with value equality, so repeated calls for one kind still
+ * compare equal.
  */
 using System;
+using System.Collections.Generic;
 using CommonClasses.Enums;
 
 namespace CommonClasses
@@ -11,10 +13,27 @@
     public static class TabKindHelper
     {
         /// <summary>
+        /// Lists the tab kinds that have an identifier of their own, in the order of their enum
+        /// values. Members for which GetGuidOf returns Guid.Empty are left out.
+        /// </summary>
+        public static IEnumerable<ETabKind> GetIdentifiedKinds()
+        {
+            foreach (ETabKind tabKind in Enum.GetValues(typeof(ETabKind)))
+            {
+                if (GetGuidOf(tabKind) != Guid.Empty)
+                {
+                    yield return tabKind;
+                }
+            }
+        }
+
+        /// <summary>
         /// The identifiers are constants: replacing one changes what every later call returns for
         /// that kind, and a Guid a caller obtained earlier and kept will no longer match. Each
-        /// literal must be a distinct, well-formed GUID string. A malformed one throws
-        /// FormatException only when its case is reached, not at startup.
+        /// literal must be a distinct, well-formed GUID string: of two kinds sharing one, GetKindOf
+        /// only ever finds the first. A malformed one throws FormatException only when its case is
+        /// reached, not at startup. GetIdentifiedKinds reaches the case of each member as it is
+        /// enumerated, and GetKindOf does so until it finds a match.
         /// </summary>
         public static Guid GetGuidOf(ETabKind tabKind)
         {
@@ -70,12 +89,30 @@
                     return new Guid("46319977-00DC-4174-8C46-9CDD4CFF9EEB");
                 case ETabKind.KSeFDokumentyZakupu:
                     return new Guid("B4BCB3E9-2F52-4E0C-A158-33B6BE254DB5");
-                // Every unmapped kind lands here, including integers cast to ETabKind that match
-                // no enum member. A caller using the result as a key therefore lumps all such
-                // kinds together under Guid.Empty.
+                // Every unmapped kind lands here and is left out of GetIdentifiedKinds. So do
+                // integers cast to ETabKind that match no enum member. A caller using the result
+                // as a key therefore lumps all such kinds together under Guid.Empty, and GetKindOf
+                // cannot tell them apart again.
                 default:
                     return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the tab kind that the given identifier stands for; the reverse of GetGuidOf.
+        /// Returns null when no kind has this identifier, which always holds for Guid.Empty.
+        /// </summary>
+        public static ETabKind? GetKindOf(Guid guid)
+        {
+            foreach (ETabKind tabKind in GetIdentifiedKinds())
+            {
+                if (GetGuidOf(tabKind) == guid)
+                {
+                    return tabKind;
+                }
+            }
+
+            return null;
+        }
     }
 }
